Staff who sign in at a station through LoginStaff come back with ProfilePic as a bare file name, while GetStaffByPassCode returns a full path that has been checked on disk. A screen that follows a station sign-in therefore has no picture it can load directly. LoginStaff should return ProfilePic in the same form: the full path inside the image folder, or null when the file is not there. Staff with no picture recorded must still be able to sign in. GetStaffByPassCode should accept them as well and return a null ProfilePic, where today it throws.

There are two ways to get a stamped staff result at a station, and they disagree about one field. GetStaffByPassCode takes ProfilePic, which starts as a file name relative to the image folder, joins it to that folder and clears it if no file exists there. LoginStaff copies the store and station values onto its result, and its own summary says that no profile picture path is built. The same property on the same view model therefore means a path in one case and a loose name in the other.

The cause is simply that the path logic is written inline in GetStaffByPassCode, so nothing else can use it. LoginStaff needs the same three steps: ask the settings service for the image folder, combine, and check the disk. I want both methods to go through one private helper, because a second inline copy could drift and bring back the difference I am removing. The methods otherwise have a deliberate distinction, since LoginStaff takes the station id and sync id from the request, so I am not merging them any further than the picture.

Lifting the inline code unchanged would be a mistake, though. Path.Combine throws ArgumentNullException when an argument is null, so a staff member whose ProfilePic is null makes GetStaffByPassCode fail today. LoginStaff does not touch the field, so a missing picture does it no harm at present. Moving the old steps over as they are would turn a missing picture into a failed sign-in. The helper therefore returns null for a null or blank name before it asks for the folder or builds anything.

With an image folder of "img" and a ProfilePic of "a.png", LoginStaff currently hands back "a.png". It will hand back "img/a.png", or the same with the platform separator, when that file exists, and null when it does not. GetStaffByPassCode gives exactly those answers for "a.png" already and keeps giving them, because the combine and the File.Exists check are the same.

With a null ProfilePic, GetStaffByPassCode goes from an exception to a result whose ProfilePic is null, and LoginStaff returns null as it does now. An empty name is less dramatic: today Path.Combine("img", "") yields "img", File.Exists is false for a directory, and the field ends up null. The early return reaches the same value without looking at the disk, so only the null case is a visible difference for GetStaffByPassCode.

I considered leaving LoginStaff alone and letting each screen build the path. That would spread knowledge of the image folder into the callers and leave each of them to remember the missing-file check, when this class already holds the settings service and already does the work for the other sign-in. Doing it here is also compatible in shape: no signature changes, so whatever interface the class is used through does not need to move.

Apart from the null case in GetStaffByPassCode, the one thing a caller can notice is the new form of ProfilePic from LoginStaff. Code that takes the bare name and joins the image folder itself would end up with the folder twice if the folder is a relative path; with a rooted folder, Path.Combine returns the second, already rooted path and the result is still right. That still has to be checked wherever the result of LoginStaff feeds an image. The summaries on both methods need attention as well, since the one on LoginStaff states the opposite of the new behaviour and the one on GetStaffByPassCode does not mention the picture at all.

Tests should pin LoginStaff with a temporary image folder holding one file: a matching name gives the combined path, a name with no file gives null, and a null name gives a completed sign-in with a null picture. The same three cases belong on GetStaffByPassCode, the last of them being new behaviour there. A LoginStaff test should also assert that StationId and StationSyncId still come from the request, so that sharing the picture logic does not blur that distinction.

@@ -91,8 +91,9 @@
         }
         /// <summary>
         /// Authenticates by passcode alone. Store and station identifiers are copied onto the
-        /// result only when the staff, the activated store and the activated station are all found;
-        /// otherwise the staff result is returned as it came back, possibly null.
+        /// result, and ProfilePic is resolved through GetProfilePicPath, only when the staff, the
+        /// activated store and the activated station are all found; otherwise the staff result is
+        /// returned as it came back, possibly null.
         /// </summary>
         public async Task<AuthenticateStaffResponseViewModel> GetStaffByPassCode(string passcode)
         {
@@ -106,15 +107,7 @@
                 CurrentStaff.PosModuleId = station.PosModuleId;
                 CurrentStaff.StationId = station.Id;
                 CurrentStaff.StationSyncId = station.SyncId;
-                // ProfilePic starts as a file name relative to the image folder and becomes a full
-                // path. For example, "a.png" with image folder "img" becomes "img/a.png" (or with
-                // the platform separator), and is then cleared to null if no file exists there.
-                string imagesFolder = settingsService.GetImageFolder();
-                CurrentStaff.ProfilePic = Path.Combine(imagesFolder, CurrentStaff.ProfilePic);
-                if (!File.Exists(CurrentStaff.ProfilePic))
-                {
-                    CurrentStaff.ProfilePic = null;
-                }
+                CurrentStaff.ProfilePic = GetProfilePicPath(CurrentStaff.ProfilePic);
             }
             return CurrentStaff;
 
@@ -144,9 +137,26 @@
             return false;
         }
         /// <summary>
+        /// Turns a picture file name relative to the image folder into a full path. For example,
+        /// "a.png" with image folder "img" becomes "img/a.png" (or with the platform separator).
+        /// Returns null when the name is null or blank, or when no file exists at that path.
+        /// </summary>
+        private string GetProfilePicPath(string profilePic)
+        {
+            // Staff without a picture must still be able to sign in, and Path.Combine throws on
+            // null, so a missing name is answered before any path is built.
+            if (string.IsNullOrWhiteSpace(profilePic))
+            {
+                return null;
+            }
+            string profilePicPath = Path.Combine(settingsService.GetImageFolder(), profilePic);
+            return File.Exists(profilePicPath) ? profilePicPath : null;
+        }
+
+        /// <summary>
         /// Unlike GetStaffByPassCode, the station id and sync id written onto the result come from
         /// the request, not from the activated station; only PosModuleId is taken from the
-        /// activated station, and no profile picture path is built.
+        /// activated station. ProfilePic is resolved the same way in both, to a full path or null.
         /// </summary>
         public async Task<AuthenticateStaffResponseViewModel> LoginStaff(StationAuthenticationRequest station)
         {
@@ -161,6 +171,7 @@
                 CurrentStaff.PosModuleId = stationInfo.PosModuleId;
                 CurrentStaff.StationId = station.Id;
                 CurrentStaff.StationSyncId = station.SyncId;
+                CurrentStaff.ProfilePic = GetProfilePicPath(CurrentStaff.ProfilePic);
 
 
             }
